Whether a page gets OCRed again is decided only by whether an .ocr file exists beside its image. The file is written straight to its final path, so an interrupted or failed write can leave a truncated or empty .ocr behind. That page then counts as done for good: its subprocess starts Incomplete and a single-page process skips it. An .ocr file should only ever appear complete, and a page whose .ocr file is unreadable should be treated as not yet OCRed so it gets read again.

Execute has two places that decide whether a page still needs OCR. In the fan-out branch, each page of a multi-page process becomes a subprocess, and its status comes from `pageRange.Contains(page.Index) && !File.Exists(Path.ChangeExtension(page.Path, ".ocr"))`. Idle means it still needs reading and Incomplete means it does not. The single-page branch uses the same condition on `FilePages[0]`. In both places, whether the .ocr file exists stands in for whether the page has a good OCR result.

That only holds if the file is never left half written, and it can be. Both write sites call `File.WriteAllText` directly on the final .ocr path. The JSON argument is built before the call, so a failure inside `ReadParagraphs` leaves no file. But once `WriteAllText` has opened and truncated the target, anything that stops it mid-write leaves a short or empty file there: a full disk, a network share dropping, the service being stopped. The catch block then marks the process Error. The leftover file still satisfies `File.Exists`, so the next run of a process covering that page sees it as done, and the page never gets a usable .ocr result.

The target-file path has the same flaw in a worse form. A target file is always read, whether or not an .ocr already exists, so re-running a page overwrites a good result in place. If that overwrite is cut short, a previously correct file ends up corrupt.

I want to fix both sides. First, the .ocr path only ever receives a complete file: the JSON goes to a temporary file beside it, which is then moved into place. Second, a page whose existing .ocr cannot be parsed counts as not yet OCRed, so files already damaged by earlier runs heal on the next pass and don't need cleaning by hand.

For writing, I'll pull the duplicated block into one private static helper taking the `ZoneReader`, the image path and the workflow name. The target-file case and the single-page case do the same thing with different paths, so one helper keeps the two from drifting apart. The helper keeps the current order: delete any .tvocr, then read the paragraphs, then write. It serialises the result first, writes to `ocrPath + ".tmp"`, then moves the temp file into place. When an .ocr already exists, which is the normal target-file case, `File.Move` would throw on .NET Framework, so that case uses `File.Replace(tempPath, ocrPath, null)`, which swaps in the new file without a backup. A `finally` deletes the temp file if it is still there, so a failed write leaves neither a partial .ocr nor a stray .tmp. The exception still reaches the existing catch, which sets Error and returns an empty string, so that behaviour stays as it is.

I considered writing to a `MemoryStream` first and then to disk, but that does not help: the risky step is the disk write itself. A sidecar "done" marker file would also work, but it adds a second file that every reader of .ocr files would have to know about. The temp-and-move approach keeps the .ocr format and location exactly as they are, which matters because other parts of the program probably read these files by that path.

For reading, a second helper decides whether a page needs OCR: the page must be in range and have no usable .ocr. A third decides "usable": the file exists, and `JsonConvert.DeserializeObject` on its text returns something non-null without throwing. Newtonsoft returns null for empty input and throws a `JsonException` subclass (`JsonReaderException`) for truncated JSON, so both damaged shapes count as missing. I deliberately parse untyped rather than into the paragraph type. I only need to know the file is whole JSON, and staying untyped avoids tying this check to whatever `ReadParagraphs` returns. I also catch `IOException`. The fan-out branch has no try/catch, and `File.Exists` could never throw there, so a locked or vanished file must not now crash Execute. Treating such a file as missing is safe, because the subprocess then tries the OCR itself, where failures are already turned into Error.

Here is the first example. A three-page process without a target file, page index 2 in range, and its .ocr holds a zero-byte file from an interrupted write. Today `File.Exists` is true, `ocr` is false, and the page-2 subprocess starts Incomplete, so that page is never read. With the change, the parse returns null, the page counts as needing OCR, and the subprocess starts Idle. Pages whose .ocr holds complete JSON still start Incomplete, and out-of-range pages still start Incomplete whatever their files hold.

The second example is a subprocess whose target file already has a good .ocr, where the disk fills during the rewrite. Today the old file is truncated and left broken, and the process goes to Error. With the change, `WriteAllText` fails on the .tmp file, the `finally` removes it, and the original .ocr is untouched. The process still goes to Error with the same message prefix.

There are edge cases. A .tmp left behind by a hard process kill, where `finally` never runs, is simply overwritten by the next `WriteAllText`. Nothing checks for .tmp files, so it cannot be mistaken for a result. `File.Replace` needs the source and destination on the same volume, and they are, since both sit beside the image. Reading each existing .ocr during fan-out costs one file read per in-range page that already has a result, which is small next to OCR itself.

The comments need to follow the code. The file header says paragraphs are saved as JSON next to the image; it should also say the write is atomic and that an unreadable .ocr counts as missing. The fan-out comment says a page needs OCR when it "has no .ocr file yet", which becomes false. The comment about .tvocr deletion moves into the write helper. The statuses set after OCR and the routing through `base.Execute` stay the same.

A test should pin down these cases. A truncated .ocr and an empty .ocr each give an Idle subprocess. A valid .ocr gives an Incomplete one. The single-page branch re-reads a page whose .ocr is corrupt. A write that throws leaves the earlier .ocr content byte for byte unchanged and leaves no .ocr.tmp beside the image.

@@ -2,9 +2,11 @@
  * OCRs the pages of a process, fanning a multi-page process out into one subprocess per page. A
  * process with several pages and no target file is cloned per page through OnSubprocess and then
  * marked Completed itself. A process holding a target file, or a single page, is read with
- * ZoneReader. Its paragraphs are saved as JSON next to the image with an .ocr extension. Pages
- * outside the range OCRLogic derives from the workflow's templates are not read, except that a
- * target file is always read.
+ * ZoneReader. Its paragraphs are saved as JSON next to the image with an .ocr extension, written
+ * to a temporary file first and then moved into place so a partial .ocr file never appears. An
+ * .ocr file that is empty or does not hold complete JSON counts as missing. Pages outside the
+ * range OCRLogic derives from the workflow's templates are not read, except that a target file
+ * is always read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
                     foreach (Page page in Processor.Process.FilePages)
                     {
                         // A page needs OCR only when it is in the template page range and has no
-                        // .ocr file yet. Pages that need it start Idle, the rest start Incomplete.
-                        bool ocr = pageRange.Contains(page.Index) && !File.Exists(Path.ChangeExtension(page.Path, ".ocr"));
+                        // usable .ocr file yet. Pages that need it start Idle, the rest start
+                        // Incomplete.
+                        bool ocr = NeedsOcr(pageRange, page);
                         // Each subprocess is a JSON deep copy of the parent, with its page as
                         // target file, the parent's ID as ParentID and an empty page list.
                         Process process = JsonConvert.DeserializeObject<Process>(JsonConvert.SerializeObject(Processor.Process));
@@ -79,19 +82,11 @@
 
                         if (Processor.Process.TargetFile != null)
                         {
-                            // Any .tvocr file beside the image is deleted before the new .ocr is
-                            // written.
-                            if (File.Exists(Path.ChangeExtension(Processor.Process.TargetFile.Path, ".tvocr")))
-                                File.Delete(Path.ChangeExtension(Processor.Process.TargetFile.Path, ".tvocr"));
-
-                            File.WriteAllText(Path.ChangeExtension(Processor.Process.TargetFile.Path, ".ocr"), JsonConvert.SerializeObject(zoneReader.ReadParagraphs(Processor.Process.TargetFile.Path, 0, Processor.Process.WorkflowName)));
+                            WriteOcr(zoneReader, Processor.Process.TargetFile.Path, Processor.Process.WorkflowName);
                         }
-                        else if (pageRange.Contains(Processor.Process.FilePages[0].Index) && !File.Exists(Path.ChangeExtension(Processor.Process.FilePages[0].Path, ".ocr")))
+                        else if (NeedsOcr(pageRange, Processor.Process.FilePages[0]))
                         {
-                            if (File.Exists(Path.ChangeExtension(Processor.Process.FilePages[0].Path, ".tvocr")))
-                                File.Delete(Path.ChangeExtension(Processor.Process.FilePages[0].Path, ".tvocr"));
-
-                            File.WriteAllText(Path.ChangeExtension(Processor.Process.FilePages[0].Path, ".ocr"), JsonConvert.SerializeObject(zoneReader.ReadParagraphs(Processor.Process.FilePages[0].Path, 0, Processor.Process.WorkflowName)));
+                            WriteOcr(zoneReader, Processor.Process.FilePages[0].Path, Processor.Process.WorkflowName);
                         }
                     }
                     catch (Exception ex)
@@ -114,5 +109,63 @@
                 }
             }
         }
+
+        // A page needs OCR when it is in the template page range and has no usable .ocr file.
+        private static bool NeedsOcr(HashSet<int> pageRange, Page page)
+        {
+            return pageRange.Contains(page.Index) && !HasUsableOcr(page.Path);
+        }
+
+        // An .ocr file counts only if it exists and holds complete JSON. An empty or truncated
+        // file, such as one left behind by an interrupted write, is treated as missing, and so
+        // is one that cannot be read.
+        private static bool HasUsableOcr(string imagePath)
+        {
+            string ocrPath = Path.ChangeExtension(imagePath, ".ocr");
+            if (!File.Exists(ocrPath))
+                return false;
+
+            try
+            {
+                return JsonConvert.DeserializeObject(File.ReadAllText(ocrPath)) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Reads the paragraphs of an image and saves them as JSON beside it with an .ocr
+        // extension. Any .tvocr file beside the image is deleted first. The JSON goes to a
+        // temporary file that is then moved over the .ocr path, so an interrupted write never
+        // leaves a partial .ocr file behind or damages an existing one.
+        private static void WriteOcr(ZoneReader zoneReader, string imagePath, string workflowName)
+        {
+            string tvocrPath = Path.ChangeExtension(imagePath, ".tvocr");
+            if (File.Exists(tvocrPath))
+                File.Delete(tvocrPath);
+
+            string ocrPath = Path.ChangeExtension(imagePath, ".ocr");
+            string tempPath = ocrPath + ".tmp";
+            string json = JsonConvert.SerializeObject(zoneReader.ReadParagraphs(imagePath, 0, workflowName));
+
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(ocrPath))
+                    File.Replace(tempPath, ocrPath, null);
+                else
+                    File.Move(tempPath, ocrPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
